Path variables with awkward numbers either crash while the path is being created or quietly break the movement. A fractional or very large `loop` value, or a non-integer or out-of-range `roomId`, makes parsing throw, so the whole platform or entity fails to load. A coordinate, speed, duration or wait too large for a float turns into infinity. That leaves the object stuck mid-segment forever, or moving to infinite or undefined positions. Such values should be tolerated: a usable loop count where one can be derived, and otherwise the existing fallback, as if the field were missing.

Today the parser trusts that every JSON number fits the C# type it is read into. `loop` is read with `GetInt32` as soon as its kind is Number. In a path point, `roomId` is read the same way. Speed, duration, both waits and the x and y coordinates are read with `GetDouble` and then cast to float. None of these reads is guarded beyond the ValueKind check.

`GetInt32` throws a FormatException when the number has a fractional part or does not fit in an int. So a frame with `"loop": 1.5` or `"roomId": 10000000000` makes the parser throw out of TryCreateFromMovementFrame. Both the moving platform manager and the animated entity build their controllers through that factory. A single typo in level data therefore probably takes down the load of that object, or of more than that, rather than degrading gracefully.

The float fields fail in a quieter way. `GetDouble` happily returns 1e39, and the cast to float turns it into positive infinity. An infinite `durationMs` makes `_segmentElapsedMs / _segmentDurationMs` zero forever, and `_segmentElapsedMs >= _segmentDurationMs` is never true, so the segment never completes. An infinite `speed` gives a duration of zero, so the move jumps instantly. An infinite x or y goes straight into `Vector2.Lerp`, giving infinite or NaN positions that then flow into platform base positions and player offsets. Numbers beyond the double range, such as 1e400, probably make `GetDouble` itself throw, which is the same crash as the int case.

My fix follows the rule the parser already applies to wrong JSON kinds: an unusable number counts as absent. I add one private static helper that takes a JsonElement and succeeds only when all three of these hold: the element is a Number, `TryGetDouble` succeeds, and the narrowed float is finite. Speed, durationMs, waitMsAtStart, waitMsAtEnd, x and y all go through it, so each read becomes a single condition in the existing `if` chains. The downstream defaults then do the right thing. A missing duration falls back to speed or to 1000 ms. A missing speed falls back to 1000 ms. A missing wait skips the wait state. A missing coordinate resolves to the object's position at BeginSegment.

I considered clamping huge floats to `float.MaxValue` instead of dropping them. That only trades infinity for an absurdly large finite number. The duration case would still effectively never finish, and a coordinate of `float.MaxValue` would still produce garbage when lerped or converted through ToGlobal. Dropping the value keeps all of the fallback behaviour in one place, which the code already documents and callers already live with.

`roomId` gets `TryGetInt32`. If that fails, the point's RoomId stays null, and ResolvePoint falls back to the current RoomId. I do not round a fractional room id, because a room id is an identifier, not a quantity. Guessing 2 or 3 from 2.5 could silently move a platform into an unrelated room, and keeping the current room is the less surprising choice.

`loop` is different because it is a count, and a reasonable value can be derived. I keep `TryGetInt32` as the first attempt so that every integer that works today gives the same result. If that fails but `TryGetDouble` succeeds, any negative value maps to -1. AdvanceToNextSegment treats any negative Loop as forever, so -1 keeps that meaning, including for -2.5 or -1e12. A non-negative value is floored and capped at `int.MaxValue`. `Math.Min` on a double and an int uses the double overload, and 2147483647 is exact as a double, so the cast back to int is safe. A loop count that even `TryGetDouble` rejects leaves the default in place, as a non-number does today.

Take `"loop": 2.5` as a worked example. Today construction throws a FormatException. With the change Loop becomes 2, so AdvanceToNextSegment counts 1 (1 < 2, restart) and then 2, and the path ends after two passes. For `"loop": 3000000000`, today the parser throws, and with the change Loop is `int.MaxValue`, which is effectively endless but still finite. For `"loop": 0.4` the floor gives 0, so the path runs once, exactly as `"loop": 0` does.

Now a segment with `"durationMs": 1e39` and `"speed": 50` over a 100-unit distance. Today the duration becomes infinity, the segment never completes, and the object stays at its start point forever. With the change the duration is ignored, so CalculateSegmentDuration uses the speed and gets (100 / 50) * 1000 = 2000 ms. A point written as `{ "x": 1e39, "y": 40 }` today resolves to an infinite x. With the change it resolves to the object's current x and y = 40, the same as if x had been left out.

Edge cases I want to keep. A negative but finite duration or wait is still passed through unchanged. The movement code already treats a zero or negative duration as instant and a non-positive wait as none, and that is valid input, not something to drop. Zero stays zero. The int path for `loop` and `roomId` is tried first, so whole-number JSON keeps its current meaning exactly. The top-level `else if` for boolean `loop` is untouched, because the Number branch still claims all numeric values. The doc comment on ParsePathMovementFrame describes what is left at defaults, so I widen it to mention unrepresentable numbers. The other comments stay true as they are.

Callers do not change. The factory still returns a controller or null under the same conditions, and the public surface is identical. The only observable difference is that data which used to throw, or used to produce a stuck or non-finite platform, now produces a working path with fallback values.

A test should pin these down. `loop` values of 1.5, -0.5 and 3e9 should give 1, -1 and `int.MaxValue`, with no exception. A `roomId` of 2.5 should keep the point's room unset so it resolves to the initial room. A segment with `durationMs` of 1e39 and no speed should complete after 1000 ms of updates. A literal point with x of 1e39 should resolve to the initial x. Plain integer and ordinary float inputs should produce exactly the same segment data as before.

@@ -561,9 +561,11 @@
     }
 
     /// <summary>
-    /// Always returns an object, though its segment list may be empty. Values that are missing or
-    /// of the wrong JSON kind leave the object's defaults in place, and segments that fail
-    /// ParseSegment are dropped.
+    /// Always returns an object, though its segment list may be empty. Values that are missing, of
+    /// the wrong JSON kind, or numbers that cannot be represented (a room id that is not an int, or
+    /// a coordinate, speed, duration or wait that is not finite as a float) leave the defaults in
+    /// place, and segments that fail ParseSegment are dropped. A loop count that is fractional or
+    /// out of int range is floored and capped, and any negative count still means forever.
     /// </summary>
     private static PathMovementFrameData? ParsePathMovementFrame(MovementFrameData frame)
     {
@@ -582,7 +584,16 @@
         if (TryGetVariable(frame.Variables, "loop", out JsonElement loopElement) 
             && loopElement.ValueKind == JsonValueKind.Number)
         {
-            result.Loop = loopElement.GetInt32();
+            if (loopElement.TryGetInt32(out int loopCount))
+            {
+                result.Loop = loopCount;
+            }
+            else if (loopElement.TryGetDouble(out double loopValue))
+            {
+                // Fractional or out-of-range counts: any negative value still means forever, and
+                // other values are floored and capped at int.MaxValue.
+                result.Loop = loopValue < 0 ? -1 : (int)Math.Min(Math.Floor(loopValue), int.MaxValue);
+            }
         }
         else if (TryGetVariable(frame.Variables, "loop", out loopElement))
         {
@@ -684,15 +695,15 @@
         }
 
         // Parse speed
-        if (el.TryGetProperty("speed", out JsonElement speedEl) && speedEl.ValueKind == JsonValueKind.Number)
-        {
-            segment.Speed = (float)speedEl.GetDouble();
+        if (el.TryGetProperty("speed", out JsonElement speedEl) && TryGetFiniteFloat(speedEl, out float speed))
+        {
+            segment.Speed = speed;
         }
 
         // Parse durationMs
-        if (el.TryGetProperty("durationMs", out JsonElement durationEl) && durationEl.ValueKind == JsonValueKind.Number)
-        {
-            segment.DurationMs = (float)durationEl.GetDouble();
+        if (el.TryGetProperty("durationMs", out JsonElement durationEl) && TryGetFiniteFloat(durationEl, out float durationMs))
+        {
+            segment.DurationMs = durationMs;
         }
 
         // Parse posEasing
@@ -708,15 +719,15 @@
         }
 
         // Parse waitMsAtStart
-        if (el.TryGetProperty("waitMsAtStart", out JsonElement waitStartEl) && waitStartEl.ValueKind == JsonValueKind.Number)
-        {
-            segment.WaitMsAtStart = (float)waitStartEl.GetDouble();
+        if (el.TryGetProperty("waitMsAtStart", out JsonElement waitStartEl) && TryGetFiniteFloat(waitStartEl, out float waitMsAtStart))
+        {
+            segment.WaitMsAtStart = waitMsAtStart;
         }
 
         // Parse waitMsAtEnd
-        if (el.TryGetProperty("waitMsAtEnd", out JsonElement waitEndEl) && waitEndEl.ValueKind == JsonValueKind.Number)
-        {
-            segment.WaitMsAtEnd = (float)waitEndEl.GetDouble();
+        if (el.TryGetProperty("waitMsAtEnd", out JsonElement waitEndEl) && TryGetFiniteFloat(waitEndEl, out float waitMsAtEnd))
+        {
+            segment.WaitMsAtEnd = waitMsAtEnd;
         }
 
         // Parse onDepart
@@ -759,20 +770,47 @@
         // Object - literal coordinates
         else if (el.ValueKind == JsonValueKind.Object)
         {
-            if (el.TryGetProperty("roomId", out JsonElement roomIdEl) && roomIdEl.ValueKind == JsonValueKind.Number)
-            {
-                point.RoomId = roomIdEl.GetInt32();
-            }
-            if (el.TryGetProperty("x", out JsonElement xEl) && xEl.ValueKind == JsonValueKind.Number)
-            {
-                point.X = (float)xEl.GetDouble();
-            }
-            if (el.TryGetProperty("y", out JsonElement yEl) && yEl.ValueKind == JsonValueKind.Number)
-            {
-                point.Y = (float)yEl.GetDouble();
+            // A room id that is fractional or outside int range stays unset, so the point keeps
+            // the current room instead of guessing a neighbouring one.
+            if (el.TryGetProperty("roomId", out JsonElement roomIdEl)
+                && roomIdEl.ValueKind == JsonValueKind.Number
+                && roomIdEl.TryGetInt32(out int roomId))
+            {
+                point.RoomId = roomId;
+            }
+            if (el.TryGetProperty("x", out JsonElement xEl) && TryGetFiniteFloat(xEl, out float x))
+            {
+                point.X = x;
+            }
+            if (el.TryGetProperty("y", out JsonElement yEl) && TryGetFiniteFloat(yEl, out float y))
+            {
+                point.Y = y;
             }
         }
 
         return point;
     }
+
+    /// <summary>
+    /// Reads a JSON number as a float. Fails for non-numbers, for numbers outside the double range,
+    /// and for numbers that overflow to infinity when narrowed to float, so such values count as
+    /// missing instead of throwing or reaching the movement math.
+    /// </summary>
+    private static bool TryGetFiniteFloat(JsonElement element, out float value)
+    {
+        value = 0f;
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out double raw))
+        {
+            return false;
+        }
+
+        float narrowed = (float)raw;
+        if (!float.IsFinite(narrowed))
+        {
+            return false;
+        }
+
+        value = narrowed;
+        return true;
+    }
 }
